Image downloads on the coupon list are started with no sense of which list they belong to. If the list is refreshed while images are still arriving, a late image is applied by position to whatever item now sits there, and is saved under that item's file name. If the new list is shorter, the late image may not land at all and the app can fail. Each failed image also pops its own message box, and the progress bar vanishes before any picture has arrived. Images should be handled as one batch per list: stale results ignored, failures reported once, and the progress bar kept up until the batch is done.

Today `Download_Pics` walks `App.Model.FeedItems` and calls `DownLoadFile(url, i)` for each item. The only thing handed to `OpenReadAsync` as UserState is the bare index. `Client_OpenReadCompleted` queues `OpenReadCompleted(e.Result, (int)e.UserState)` on the Dispatcher. That method decodes the stream and then looks up `App.Model.FeedItems[_index]`, both to derive the file name from that item's `ItemUrl` and to set `ItemPic` and `ItemPicWidth`. Nothing connects a completion to the list that was current when its request went out.

That gap matters because `ParseHTML` starts with `App.Model.FeedItems.Clear()`, and a refresh (`reloadFeeds_Click` or `button_reload_Click`, both `GetItems(true)`) can run while images from the previous parse are still downloading. Take a list of five coupons with all five images in flight, followed by a refresh that yields three. The completion for index 4 then indexes a three-element collection and throws on the UI thread, where nothing catches it. The completion for index 1 decodes the old second coupon's picture and saves it under the file name of the new second coupon's URL, and shows it on that row. The next `ParseHTML` would then pick that wrong file up from isolated storage as if it were correct. The cache is corrupted and the wrong picture is shown. Nothing corrects this until the real image for that name happens to be downloaded again.

The other two problems come from the same lack of a batch. The catch in `Client_OpenReadCompleted` calls `MessageBox.Show` once per failed request, so with no network and twenty coupons the user dismisses twenty identical boxes. Also, `ParseHTML` collapses `progressBar_MainList` straight after calling `Download_Pics()`. That happens before a single image has come back, so the bar says "done" while the rows still show the placeholder arrow at width 160.

The fix is to make the images of one parse a batch with a number. A counter `picBatch` is bumped in `Download_Pics`, together with `picPending` set to the item count and `picFailed` reset to zero. Each request carries a small `PicRequest` object with the batch number and the index in place of the bare index. A completion whose batch is not the current one is thrown away: its stream is closed if there is one, and it is neither applied, counted nor reported. Completions of the current batch are counted down in a new `PicFinished`. When the count reaches zero, that method hides the progress bar and, if any failed, shows a single message with the number of failures.

I also bump `picBatch` at the top of `GetItems`, right after the bar is made visible. Without that, a refresh would show the bar, and the old batch's last image could then finish while the page download is still pending and hide the bar too early. Bumping there makes the old images stale as soon as a new load begins. The cost is that, if the page fetch then fails, earlier rows whose images had not yet arrived keep their placeholder. That is the same state they would be in after a refresh succeeds and finds no cached file, and a further reload fixes it. The catch in `client_DownloadStringCompleted` still hides the bar in that case, so the bar never stays up forever.

One alternative the code suggests is to drop the index and identify items by URL on completion, searching `FeedItems` for a matching `ItemUrl`. That would fix the misassignment, but it does not tell me when a batch is finished, so it cannot drive the progress bar or the single failure message. It also has an odd edge: two coupons with the same image URL would both match. A batch number is cheap, and every parse already clears the whole list, which makes "which parse does this belong to" exactly the right question. Within one batch the index is still trustworthy. The clear, the adds and the bump in `Download_Pics` all run synchronously on the UI thread, so no completion can slip in between them.

Another option would be to cancel the old WebClients on refresh. But `DownLoadFile` creates a client per image and keeps no reference to it, so cancelling would mean keeping a list of clients. Stale results would still have to be recognised anyway, because a completion can already be queued on the Dispatcher when the refresh happens. So I leave the requests running and simply ignore their results.

The stale check has to happen in two places. `Client_OpenReadCompleted` runs when the request completes. `OnPicDownloaded`, the new Dispatcher target, runs later, and a `GetItems` call can run on the UI thread between the two. So `OnPicDownloaded` checks the batch again before it touches the list. The `ShowDownloadCompleted` delegate changes its second parameter from the index to the `PicRequest` so that it matches the new target. `OpenReadCompleted` itself keeps its `(Stream, int)` signature and body. `OnPicDownloaded` calls it with the request's index inside a try, so that an image which cannot be decoded or saved is counted as a failure instead of escaping. Today such an exception would propagate out of a Dispatcher callback. In that catch I also close the stream, since `OpenReadCompleted` may have thrown before reaching its own `Close`.

Failures caught in `Client_OpenReadCompleted` go through `Dispatcher.BeginInvoke(() => PicFinished(request, false))` rather than calling `PicFinished` directly. All counting and all message display then happen in one place on the UI thread, whatever thread the WebClient event is raised on. The existing code already assumes that thread can show a message box, but routing through the Dispatcher costs nothing and keeps the counters single-threaded. For the stale path in that handler I only read `e.Result` when `e.Error` is null and the request was not cancelled. Reading it otherwise would throw.

In `ParseHTML` the unconditional collapse becomes conditional on `picPending == 0`. An empty list hides the bar immediately as before; otherwise `PicFinished` hides it. The comment in `GetItems` that says the bar is hidden at the end of `ParseHTML` becomes false and has to say that the last image of the batch hides it. The class header comment, which describes UserState as the item's index, has to describe the batch instead. The comment in `DownLoadFile` about the index travelling as UserState needs the same correction, and so does the comment in `Client_OpenReadCompleted` about one message box per failed image.

Worked through for a successful parse with three coupons whose second image fails: today the bar disappears as soon as parsing finishes, one message box appears when the second request fails, and images one and three fill in. With the batch, the bar stays visible until all three requests have reported. Images one and three fill in as before, and then a single message reports one failed image. For the five-then-three refresh case, the five old completions all carry batch 2 while the current batch is 3 or later, so they are dropped. No index goes out of range and no file is written under a new item's name.

Things a test should pin down: completions from a batch older than `picBatch` never change `FeedItems` or isolated storage. The bar stays visible while `picPending` is above zero and is collapsed when it reaches zero. A batch with failures shows exactly one message, and a clean batch shows none. An empty parse still hides the bar straight away. A decode failure in `OpenReadCompleted` is counted and does not throw out of the Dispatcher callback.

Nothing visible to navigation changes. The `MainPage` constructor, `OnNavigatedTo` and the selection handler are untouched, so navigating to the page works exactly as it does today. The public `GetItems(bool)` keeps its signature. The stored HTML setting and the JPEG files keep their names and format.

@@ -1,8 +1,10 @@
 /*
  * Builds the coupon list. GetItems takes the page HTML either from the HTML application setting or
  * from a fresh download, and ParseHTML turns each matching anchor into an ItemModel in
- * App.Model.FeedItems. Download_Pics then starts one image request per item, passing the item's
- * index along as UserState. Each finished image is decoded on the UI thread, stored as a JPEG in
+ * App.Model.FeedItems. Download_Pics then starts one image request per item as a batch, passing
+ * the item's index and the batch number along as UserState; results from a superseded batch are
+ * dropped, failures are reported in one message when the batch ends, and the progress bar stays
+ * up until then. Each finished image is decoded on the UI thread, stored as a JPEG in
  * isolated storage under the last segment of its URL, and assigned to the item at that index. A
  * later parse that finds such a file shows it at once at full width. Selecting a row hands its
  * index to DetailsView.
@@ -91,9 +93,13 @@
         //获取主页内容
         public void GetItems(bool isRefresh)
         {
-            // Hidden again at the end of ParseHTML, or in the download's catch block if the fetch
+            // Hidden again once the last image of the new list has finished (or at the end of
+            // ParseHTML when there are no images), or in the download's catch block if the fetch
             // or parse throws.
             progressBar_MainList.Visibility = Visibility.Visible;
+            // A new load abandons images still arriving for the current list, so their
+            // completions neither touch the new list nor hide the bar early.
+            picBatch++;
 
             // The cache is used only when isRefresh is false and the key exists. After
             // ClearSettings has emptied the store, even GetItems(false) downloads.
@@ -204,12 +210,37 @@
             Download_Pics();
 
             //设置 ProgressBar 为隐藏
-            progressBar_MainList.Visibility = Visibility.Collapsed;
+            // With images to fetch, the bar stays until the last of them has finished.
+            if (picPending == 0)
+            {
+                progressBar_MainList.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        // 图片下载批次：每次解析后的图片请求属于同一批次
+        private int picBatch = 0;
+        // 当前批次尚未完成的请求数
+        private int picPending = 0;
+        // 当前批次失败的请求数
+        private int picFailed = 0;
+
+        /// <summary>
+        /// UserState of an image request: the batch it was started in and the index of its item.
+        /// </summary>
+        private class PicRequest
+        {
+            public int Batch;
+            public int Index;
         }
 
         //下载图片
         private void Download_Pics()
         {
+            // A new batch starts here; anything still arriving from an older one is ignored.
+            picBatch++;
+            picPending = App.Model.FeedItems.Count;
+            picFailed = 0;
+
             // Every item is requested, including those already found in storage, so each parse
             // re-downloads and rewrites every image.
             for (int i = 0; i < App.Model.FeedItems.Count; i++)
@@ -225,33 +256,67 @@
         {
             WebClient client = new WebClient();
             client.Headers["Host"] = "www.5ikfc.com";
-            // The index travels as UserState, so the completion handler knows which item the
-            // stream belongs to.
-            client.OpenReadAsync(new Uri(Url, UriKind.RelativeOrAbsolute), _index);
+            // The index and batch travel as UserState, so the completion handler knows which item
+            // the stream belongs to and whether that item's list is still current.
+            client.OpenReadAsync(new Uri(Url, UriKind.RelativeOrAbsolute), new PicRequest { Batch = picBatch, Index = _index });
             client.OpenReadCompleted += new OpenReadCompletedEventHandler(Client_OpenReadCompleted);
         }
 
         //Download Completed Event
         private void Client_OpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
         {
+            PicRequest request = e.UserState as PicRequest;
+            // Results from an earlier batch belong to a list that has since been cleared.
+            if (request == null || request.Batch != picBatch)
+            {
+                if (e.Error == null && !e.Cancelled)
+                {
+                    e.Result.Close();
+                }
+                return;
+            }
             try
             {
-                // e.Result throws for a failed request, which shows one message box per failed
-                // image. On success, the stream and index are queued to run OpenReadCompleted
-                // through the page's Dispatcher.
-                Dispatcher.BeginInvoke(new ShowDownloadCompleted(this.OpenReadCompleted), new Object[] { e.Result, (int)e.UserState });
+                // e.Result throws for a failed request; the failure is counted and reported once
+                // for the whole batch. On success, the stream and request are queued to run
+                // OnPicDownloaded through the page's Dispatcher.
+                Dispatcher.BeginInvoke(new ShowDownloadCompleted(this.OnPicDownloaded), new Object[] { e.Result, request });
             }
             catch
             {
-                MessageBox.Show("下载数据失败, 可能网络无法连通！");
+                Dispatcher.BeginInvoke(() => PicFinished(request, false));
             }
         }
 
         /// <summary>
-        /// Signature that matches OpenReadCompleted, so it can be wrapped for
-        /// Dispatcher.BeginInvoke with the stream and index as arguments.
+        /// Signature that matches OnPicDownloaded, so it can be wrapped for
+        /// Dispatcher.BeginInvoke with the stream and request as arguments.
         /// </summary>
-        private delegate void ShowDownloadCompleted(Stream _Stream, int _index);
+        private delegate void ShowDownloadCompleted(Stream _Stream, PicRequest _request);
+
+        // 在 UI 线程处理下载完成的图片
+        private void OnPicDownloaded(Stream _Stream, PicRequest _request)
+        {
+            // A reload may have started after the request finished but before this call ran.
+            if (_request.Batch != picBatch)
+            {
+                _Stream.Close();
+                return;
+            }
+            bool succeeded = false;
+            try
+            {
+                OpenReadCompleted(_Stream, _request.Index);
+                succeeded = true;
+            }
+            catch
+            {
+                // An image that cannot be decoded or saved counts as a failed download.
+                _Stream.Close();
+            }
+            PicFinished(_request, succeeded);
+        }
+
         private void OpenReadCompleted(Stream _Stream, int _index)
         {
             if (!_Stream.Equals(null))
@@ -293,5 +358,27 @@
                 App.Model.FeedItems[_index].ItemPicWidth = 380;
             }
         }
+
+        // 记录一张图片完成；整批完成时隐藏 ProgressBar 并统一提示失败数量
+        private void PicFinished(PicRequest _request, bool succeeded)
+        {
+            if (_request.Batch != picBatch)
+            {
+                return;
+            }
+            if (!succeeded)
+            {
+                picFailed++;
+            }
+            picPending--;
+            if (picPending == 0)
+            {
+                progressBar_MainList.Visibility = Visibility.Collapsed;
+                if (picFailed > 0)
+                {
+                    MessageBox.Show("有 " + picFailed + " 张图片下载失败, 可能网络无法连通！");
+                }
+            }
+        }
     }
 }
